When the fault snapshot panel is refreshed from the drive, each answer is shown as soon as it is read. One answer that is not a number stops the refresh halfway, with some rows new, others old and no message through OnError. If fewer answers than rows arrive, the missing rows keep old values, yet everything is marked as not modified.

A refresh should update all rows together or leave every picker and the modified state alone, and OnError should say what was wrong. Otherwise a later apply can write a mixed configuration to the drive. The commands sent must stay the same.

DoneUploading does two jobs in one loop. For each result it parses MsgReceived, sets the enable flag, looks the CAN id up, splits the text into axis, mnemonic and index, and pushes that selection into the picker through Dispatcher.Invoke. Decoding can fail, and showing the row cannot be undone, so any failure at row i leaves rows before i already changed and rows after i untouched.

The weak step is int.Parse. It throws on an empty or non-numeric answer, and nothing in the method catches that. The exception leaves DoneUploading and goes to whatever raised OnDone, so OnError is never called. The only failure this method reports today is a non-empty state. Since RefreshAll returns nothing to its caller, OnError is the natural way for the surrounding control to learn that a refresh went wrong.

Take axis "A", four rows and the answers "1234", "0", "" and "77". Under the present code row 0 is enabled and gets the selection looked up for 1234, and row 1 is disabled and gets the placeholder "A", "PosRef", 0. Then int.Parse throws on the empty text. Row 3 keeps whatever it had, SetSrcNotModified is not reached, and no message appears. The panel now mixes drive values with older ones, and ApplyAll would send that mixture back.

The second gap is quieter. The loop runs to results.Count, not to the number of rows. With four rows and only three answers it finishes normally, row 3 keeps its old picker and flag, and SetSrcNotModified then declares all the sources to be in step with the drive. That is wrong for row 3, and nobody is told. More answers than rows would presumably fail on an index, again after the valid rows had been changed.

The fix is to separate decoding from showing. DoneUploading first checks that there is exactly one answer per row, then decodes every answer into a small DecodedSource object without touching the handler. Only when all of them are good does it make a single Dispatcher.Invoke call to ShowSources, which sets the flags and pickers, marks the sources as not modified and raises the change notifications.

With the same four answers, the new code decodes rows 0, 1 and 3, records row 2 as unreadable, and calls OnError with the text: Error uploading snapshot parameters: AConFltSnapSrc[3] answered "". No picker moves and the modified state is left alone. With three answers for four rows the text ends in: expected 4 answers, got 3. With "1234", "0", "0" and "77" the final flags and selections are the same as today.

I considered a smaller change that keeps the loop, swaps int.Parse for int.TryParse and skips the bad row. That would report the problem but still leave a mixed panel, and then there is no right answer for the modified mark: setting it is false for the skipped row, and not setting it is misleading for the others. Wrapping the loop in a try block has the same flaw, because the rows before the failure have already changed. Decoding everything first avoids the question.

All unreadable rows are collected before reporting, not just the first. If two entries return garbage, one message names both, which is more useful than finding the second on the next refresh. The message needs the entry name in the form the commands use, and that format string is already written out three times in StartUploading and CreateCommands. I would rather not add a fourth copy, so SourceName builds the name and all of them use it. It takes a zero-based row and adds one, which is why the StartUploading loop now starts at 0. The strings sent remain AConFltSnapSrc[1] through AConFltSnapSrc[4] for axis "A" and four rows, and the write commands keep their =value and =0 endings.

Threading gets simpler as well. Today the enable flags are set directly in the callback, while the selections go through the dispatcher one row at a time, so the user can briefly see a partly refreshed panel. With one Invoke the flags, pickers, mark and notifications all happen in the same UI-thread step. The lookup and SplitMessage still run in the callback, as they do now, so that work does not move onto the UI thread. The Invoke stays synchronous at Normal priority, so the callback still returns only after the rows are shown.

There is one limit on "leave alone". RefreshAll loads the enable flags from the stored setting before it starts the upload. When the answers turn out to be unusable, those stored flags remain in place, exactly as they already do when the transfer reports an error state. Changing that would alter what a refresh does before the drive has answered, which is a different matter. The comment there currently says that DoneUploading overwrites the flags when the upload finishes, and that is no longer always true, so it has to state the condition. The header comment also needs correcting, because it places the decoding on the UI thread and says nothing about rejected answers.

I am deliberately not adding a rule for an id that parses but that the lookup does not recognise. What GetParameterFromCanDescription returns in that case still has to be checked. If it returns something odd, that goes on to SetSelection as it does today. Rejecting it could block every refresh for a drive that holds one unfamiliar source, which would be worse than one strange row. If the lookup throws, the exception still escapes as before, but now it does so before any row has changed.

The count check relies on the sender delivering one result per command when state is empty. The existing comment in the loop says that result i answers command i, so this is already assumed, but it is worth confirming against the sender. SourceName reads Axis when the answers arrive, so if the axis changes during an upload the message would carry the new prefix. That affects only the wording of an error.

Tests should pin down the all-or-nothing rule first. One unreadable answer in the middle must leave every picker and the modified state unchanged and call OnError once with the right entry name, and two unreadable answers must both appear in that single call. A short and a long result list must each be rejected. A good set that contains a 0 must disable that row, show "A", "PosRef", 0, and clear the modified state. The -1 index must still become 0.

It is also worth comparing the generated command strings for an enabled and a disabled row, since SourceName now sits behind both transfers and an off-by-one there would address the wrong drive entry. For row 0 on axis "A" the read command must be AConFltSnapSrc[1], and the command for a disabled row must be AConFltSnapSrc[1]=0.

@@ -2,8 +2,9 @@
  * Holds two WPF controls: a trigger summary panel that only builds its layout, and a fault
  * snapshot settings panel. The settings panel binds four enable flags and four parameter pickers
  * to one SnapshotConfigHandler. It reads the drive's ConFltSnapSrc entries through one bulk sender
- * and writes them through another. Read results are turned from CAN ids back into axis, mnemonic
- * and index on the UI thread. Both completed transfers mark the sources as not modified, and
+ * and writes them through another. Read results are all turned from CAN ids back into axis,
+ * mnemonic and index first, then shown together on the UI thread; an unusable answer leaves every
+ * picker as it is. Both transfers mark the sources as not modified when they succeed, and
  * Connect should run first so commands carry the axis prefix.
  */
 using GeneralServices;
@@ -51,6 +52,17 @@
         private readonly SyvaZo.Services.CanDescriptionBuilder _CDB = new SyvaZo.Services.CanDescriptionBuilder();
         private readonly MnemonicHelper _MH = new MnemonicHelper();
 
+        /// <summary>
+        /// One ConFltSnapSrc answer of the drive, decoded but not yet shown in the panel.
+        /// </summary>
+        private sealed class DecodedSource
+        {
+            public bool IsEnabled { get; set; }
+            public string Axis { get; set; }
+            public string Mnemonic { get; set; }
+            public int Index { get; set; }
+        }
+
         public FaultConfigView()
         {
             // Setting the view as its own DataContext lets XAML paths such as
@@ -77,8 +89,9 @@
         }
         public void RefreshAll()
         {
-            // The enable flags come from the stored setting first; when the upload finishes,
-            // DoneUploading overwrites them from the drive's values.
+            // The enable flags come from the stored setting first; when the upload brings a usable
+            // answer for every row, they are overwritten from the drive's values. Otherwise the
+            // stored flags stay.
             SnapConfigHandler.LoadIsParamSelectionEnable(ParamsEnableSettingsStr);
             StartUploading();
         }
@@ -90,9 +103,9 @@
             var commands = new List<string>();
             // Drive indices are 1-based, so with Axis "A" and Count 4 this sends AConFltSnapSrc[1]
             // through AConFltSnapSrc[4].
-            for (int i = 1; i <= SnapConfigHandler.ParamsSelectionsM.Count; i++)
-            {
-                commands.Add(string.Format("{0}ConFltSnapSrc[{1}]", Axis, i));
+            for (int i = 0; i < SnapConfigHandler.ParamsSelectionsM.Count; i++)
+            {
+                commands.Add(SourceName(i));
             }
             _Uploader.Send(commands);
         }
@@ -103,35 +116,64 @@
                 OnError?.Invoke("Error uploading snapshot parameters: " + state);
                 return;
             }
+            int rowCount = SnapConfigHandler.ParamsSelectionsM.Count;
+            if (results.Count != rowCount)
+            {
+                OnError?.Invoke(string.Format("Error uploading snapshot parameters: expected {0} answers, got {1}", rowCount, results.Count));
+                return;
+            }
+
+            // Every answer is decoded before any row is touched, so a bad one cannot leave the
+            // panel half refreshed.
+            var sources = new List<DecodedSource>();
+            var unreadable = new List<string>();
             for (int i = 0; i < results.Count; i++)
             {
-                // Result i answers command i, that is drive index i+1; 0 means no source and any
-                // other value is a CAN id to look up.
-                int paramID = int.Parse(results[i].MsgReceived);
-
-                SnapConfigHandler.IsParamsSelectionsEnable[i] = paramID != 0;
-                if (paramID != 0)
-                {
-                    var param_str = SyvaZo.Services.CanDescriptionBuilder.GetParameterFromCanDescription(paramID, SyvaZo.CommAPIWrapper.MessagesContainer);
-                    _MH.SplitMessage(param_str, out string axis, out string mnemonic, out int index);
-                    // A returned index of -1 is mapped to 0, so SetSelection always gets a
-                    // non-negative index.
-                    if (index == -1) { index = 0; }
-                    // Invoke blocks until the UI thread runs the lambda, so the captured loop
-                    // variable i still holds the current row.
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SnapConfigHandler.ParamsSelectionsVM[i].ParameterSelectionM.SetSelection(axis, mnemonic, index);
-                    }));
+                // Result i answers command i, that is drive index i+1.
+                if (int.TryParse(results[i].MsgReceived, out int paramID))
+                {
+                    sources.Add(DecodeSource(paramID));
                 }
                 else
                 {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // In case of None selected, use this mnemonic 
-                        SnapConfigHandler.ParamsSelectionsVM[i].ParameterSelectionM.SetSelection("A", "PosRef", 0);
-                    }));
-                }
+                    unreadable.Add(string.Format("{0} answered \"{1}\"", SourceName(i), results[i].MsgReceived));
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                OnError?.Invoke("Error uploading snapshot parameters: " + string.Join(", ", unreadable));
+                return;
+            }
+
+            // A single Invoke covers all rows, so they change in one step on the UI thread.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ShowSources(sources)));
+        }
+
+        /// <summary>
+        /// 0 means no source and any other value is a CAN id to look up.
+        /// </summary>
+        private DecodedSource DecodeSource(int paramID)
+        {
+            if (paramID == 0)
+            {
+                // In case of None selected, use this mnemonic
+                return new DecodedSource { IsEnabled = false, Axis = "A", Mnemonic = "PosRef", Index = 0 };
+            }
+            var param_str = SyvaZo.Services.CanDescriptionBuilder.GetParameterFromCanDescription(paramID, SyvaZo.CommAPIWrapper.MessagesContainer);
+            _MH.SplitMessage(param_str, out string axis, out string mnemonic, out int index);
+            // A returned index of -1 is mapped to 0, so SetSelection always gets a
+            // non-negative index.
+            if (index == -1) { index = 0; }
+            return new DecodedSource { IsEnabled = true, Axis = axis, Mnemonic = mnemonic, Index = index };
+        }
+
+        private void ShowSources(List<DecodedSource> sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var source = sources[i];
+                SnapConfigHandler.IsParamsSelectionsEnable[i] = source.IsEnabled;
+                SnapConfigHandler.ParamsSelectionsVM[i].ParameterSelectionM.SetSelection(source.Axis, source.Mnemonic, source.Index);
             }
             // Runs only after every result is applied, then raises change notifications so bound
             // controls refresh.
@@ -141,6 +183,14 @@
             OnPropertyChanged(nameof(SnapConfigHandler.ParamsSelectionsVM));
         }
 
+        /// <summary>
+        /// Name of the drive entry behind a zero-based row; row 0 on axis "A" is AConFltSnapSrc[1].
+        /// </summary>
+        private string SourceName(int row)
+        {
+            return string.Format("{0}ConFltSnapSrc[{1}]", Axis, row + 1);
+        }
+
         private List<string> CreateCommands()
         {
             var commands = new List<string>();
@@ -151,11 +201,11 @@
                 {
                     // Enabled rows write the picker's CAN message; disabled rows write 0, the same
                     // value that reads back as disabled.
-                    command = string.Format("{0}ConFltSnapSrc[{1}]={2}", Axis, (i + 1), SnapConfigHandler.ParamsSelectionsVM[i].ParameterSelectionM.GetCAN_Message());
+                    command = string.Format("{0}={1}", SourceName(i), SnapConfigHandler.ParamsSelectionsVM[i].ParameterSelectionM.GetCAN_Message());
                 }
                 else
                 {
-                    command = string.Format("{0}ConFltSnapSrc[{1}]=0", Axis, (i + 1));
+                    command = SourceName(i) + "=0";
                 }
                 commands.Add(command);
             }
